The advice parser tests never cover advice that holds only a tip. They also check the map flag against just a real true and a quoted "true". A regression that sets the map from false, 1 or null would pass unnoticed, as would one that fails when pins are missing or empty.

Today the tests for Advice.Parse take three kinds of input. The first is a full object with tip, map and pins. The second is broken input that falls back to a plain tip. The third is input built only to test rejection of blank text, a blank tip, pins or the map flag. A well-formed object that leaves out map and pins is never parsed, though a model is likely to send exactly that when it has nothing to mark. The Map_is_set_only_by_json_true theory promises more than it checks. It shows that JSON true turns the flag on and a quoted "true" does not. It never shows that false, a number or null leave the flag off.

I want to keep this inside the existing style and not write a separate fact for each value. For the optional fields I add a small theory next to the blank-tip tests. It takes two inputs: one with only a tip, and one with an explicit false and an empty pins array. Both must give the trimmed tip, Map false and zero pins. It uses the same tuple assertion as the fallback test, so a failure shows all three values together. For the map flag, the theory already holds one value and its expected flag per case, so I add three InlineData rows there.

Take {"tip":"Go north."}. It should give ("Go north.", false, 0). If the parser demanded a pins property, it would throw here, or it would drop to the plain-text fallback, which for well-formed JSON up to the tip still gives "Go north." as the tip. A throw would fail the test, but the fallback would still give a matching tuple. For the map theory, {"tip":"t","map":1} and {"tip":"t","map":null} must give Map false, just as {"tip":"t","map":"true"} already does. Under the "only by json true" rule these all hold, so the tests pin down behaviour that the existing test name already claims.

I leave out inputs whose outcome the tests do not settle, such as pins given as an object and not an array. I have no basis to assert whether that means no pins or the plain-text fallback. No existing assertion changes.

@@ -79,6 +79,17 @@
     public void Blank_text_or_a_blank_tip_throws(string raw) =>
         Assert.Throws<FormatException>(() => Advice.Parse(raw));
 
+    [Theory]
+    [InlineData("""{"tip":"Go north."}""")]
+    [InlineData("""{"tip":"Go north.","map":false,"pins":[]}""")]
+    public void A_tip_without_map_or_pins_gives_neither(string raw)
+    {
+        // Map and pins are optional: leaving them out, or giving false and an empty list, parses
+        // to the tip alone.
+        var advice = Advice.Parse(raw);
+        Assert.Equal(("Go north.", false, 0), (advice.Tip, advice.Map, advice.Pins.Count));
+    }
+
     [Fact]
     public void Only_pins_with_an_allowed_kind_a_name_and_both_coordinates_in_range_are_kept()
     {
@@ -107,6 +118,9 @@
     [Theory]
     [InlineData("true", true)]
     [InlineData("\"true\"", false)]
+    [InlineData("false", false)]
+    [InlineData("1", false)]
+    [InlineData("null", false)]
     public void Map_is_set_only_by_json_true(string value, bool map) =>
         Assert.Equal(map, Advice.Parse("{\"tip\":\"t\",\"map\":" + value + "}").Map);
 }
